A data point that carries an error is not reliably reported as one. When the event is raised for a point together with an item count, the point's own error is dropped and handlers are told everything is fine, so a bad value can be taken for a good one. When an error does reach the handlers without any text, both messages are null and the pen button and legend show nothing useful. A point's error should be reported with or without a count, and every error should come with readable text. Texts that callers supply must stay as they are.

The constructor that takes a trend name, a point and a count stores all three and then sets Error to DataErrorCode.NoError whatever the point says. Its own comment admits that an error on the point is ignored. A handler that receives such an event has no hint that the value is bad, unless it thinks to look at DataPoint.Error itself.

That matters because handlers decide by IsError. TrendData raises its new-data event both with a count and with a lone item, and ViewManager stores the point as its last data point when IsError is false. The form without a count probably copies the error from the point, so the same bad point can be refused when it arrives alone and accepted when it arrives with a count.

The second half of the problem is the text. ErrorMessage and ShortErrorMessage are plain auto-properties, and the counted constructor sets neither of them. PenBtn puts ShortErrorMessage into its current-value text and joins both messages with a line break for the legend popup. With two nulls the button shows nothing, and the popup holds just the line break. Passing on the error code without fixing this would swap a wrong value for an unexplained blank.

For the counted constructor I take the error from the point. I do not want to copy it blindly, though: today this form accepts a null point and reports NoError, and a caller with an empty batch may rely on that. So a null point keeps giving NoError, and only a real point contributes its code. The count is stored as before, since an error on the point does not change how many items the event stands for.

For the texts I considered filling them in inside the constructors. Error has a public setter, however, so a code assigned after construction would leave the text missing or out of date. Working out the fallback in the getters avoids that: the text always follows the current Error and TrendName. It also covers every way of building the object, including the error-only constructor when it is handed null for a reason, which is a small visible difference there as well.

The fallback applies only when the stored text is null and IsError is true. An empty string is something a caller chose, so it is returned untouched, as is any other supplied text. An event without an error still returns null when no text was given, so nothing that tests the messages for null on good data sees a difference. The setters store exactly what they receive, and object initialisers and later assignments keep working.

The short text is simply the name of the code through ToString, which suits the narrow space on the button. The longer one adds the trend, because the popup is where a reader has room for it. I do not add the point's value or time: the value is what is in doubt, and the error-only form has no point to ask. A code that the enumeration does not name comes out as its number, which is still more use than nothing.

Take trend "T1", a count of 12 and a point whose Error is a code with the numeric value 7 that has no name in the enumeration. At present the event has Error equal to NoError and both messages null, so a handler treats the value as good. With the new lines Error is that code, ShortErrorMessage is "7" and ErrorMessage is "Error 7 on trend T1". The same call with a point whose Error is NoError gives NoError and two null messages both before and after.

The visible consequence is that handlers of counted events can now see IsError as true. In ViewManager that should mean a bad point no longer becomes the last data point, which is what I want. Whether its redraw also sits behind that check still has to be confirmed, because a batch whose reported point is bad might then wait for the next event before it is drawn. If so, that belongs in the view manager, not in an event that hides the error.

Tests should pin down the counted form with a good point, a bad point and a null point, checking Error, Count and both messages each time. They should also check that supplied texts, including empty ones, come back unchanged, that a null reason on an error-only event yields the default text, and that setting Error later changes the fallback. The class summary needs correcting too, since it says a missing message means no error, while a missing message now just means a default one is used.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Event Arg to be used with events that provide DataPoints
-    ///     Containts a data point and an error code, if no error code or no message is
-    ///     specified then assumption is that no error as occurred
+    ///     Contains a data point and an error code. The error code alone decides whether an
+    ///     error has occurred. An error that is reported without a message gets a default
+    ///     text, which is built from the error code.
     /// </summary>
     public class DataPointInfoEventArgs : EventArgs
     {
@@ -20,7 +21,7 @@
         public DataPoint DataPoint { get; set; }
 
         /// <summary>
-        /// Error code
+        /// Error code, taken from the data point when the event is created with one
         /// </summary>
         public DataErrorCode Error { get; set; }
 
@@ -39,14 +40,39 @@
         private int _count = 1;
 
         /// <summary>
-        /// Error Message
+        /// Error Message. An error without a given message is described by its code and trend.
         /// </summary>
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage
+        {
+            get
+            {
+                // Only a missing text is replaced, an empty one is kept as given.
+                if (_errorMessage == null && IsError)
+                {
+                    return string.Format("Error {0} on trend {1}", Error, TrendName);
+                }
+                return _errorMessage;
+            }
+            set { _errorMessage = value; }
+        }
+        private string _errorMessage;
 
         /// <summary>
-        /// Short Error message
+        /// Short Error message. An error without a given message is described by its code.
         /// </summary>
-        public string ShortErrorMessage { get; set; }
+        public string ShortErrorMessage
+        {
+            get
+            {
+                if (_shortErrorMessage == null && IsError)
+                {
+                    return Error.ToString();
+                }
+                return _shortErrorMessage;
+            }
+            set { _shortErrorMessage = value; }
+        }
+        private string _shortErrorMessage;
 
         /// <summary>
         /// Datapoint and Error code.
@@ -61,15 +87,22 @@
         }
 
         /// <summary>
-        /// Datapoint with an item count.
+        /// Datapoint with an item count. The error code is the one that the point carries.
         /// </summary>
         public DataPointInfoEventArgs(string trendName, DataPoint dataPoint, int count)
         {
             _count = count;
             DataPoint = dataPoint;
             TrendName = trendName;
-            // This form always reports NoError and ignores any error that the point may carry.
-            Error = DataErrorCode.NoError;
+            // This form accepts a null dataPoint, which is reported as NoError.
+            if (dataPoint != null)
+            {
+                Error = dataPoint.Error;
+            }
+            else
+            {
+                Error = DataErrorCode.NoError;
+            }
         }
 
         /// <summary>
@@ -82,7 +115,8 @@
         }
 
         /// <summary>
-        /// DataPointInfoEventArgs
+        /// Error report without a data point. If a reason is null, the matching message falls
+        /// back to the default text for the error code.
         /// </summary>
         public DataPointInfoEventArgs(string trendName, int errorCode, string shortReason, string invalidDataReason)
         {
